When design mode has no way to write the layout, saving does nothing and says nothing, and a profile action closes design mode without changing any profile. In both cases the person should be told it failed, and design mode should stay open so unsaved edits are not lost.

Both paths build a flow from mode.Account, mode.FileKey and mode.Loc, and both treat a null flow as the end of the work. SaveAsync simply returns before the DesignModeCoSaving flash, so the person who picked a target gets no sign that nothing is stored. ProfileAsync is worse: it calls mode.Exit(PosDesignExitKind.Close) first and only then looks at flow and loc. By the time it finds out that nothing can be written, the mode is already closed. The cause there is purely the order of two steps, since both values are known before the exit.

I move the check in ProfileAsync ahead of the exit and flash DesignModeSaveError when it fails. In SaveAsync I show the same flash before returning. Keeping the exit first and only adding a message would still throw the person out of the editor for an operation that never starts. Reopening the mode afterwards would be a roundabout repair and would probably lose the unsaved edits anyway. A general error text fits better than a denial or a missing-file text, because a null flow does not say which of its inputs is absent.

Take a mode whose FileKey is null, which probably makes the flow null. Today SaveAsync returns with no flash, and ProfileAsync closes the mode and returns. With the change, both show DesignModeSaveError, and the profile path never reaches mode.Exit. With an account, key and location all present, the order is as before: the profile path exits the mode and goes on to its write, and the save path shows DesignModeCoSaving and awaits mode.SaveAsync. A null or closed session still returns silently in ProfileAsync, which is right because there is no open editor to protect.

Saving is only opened for a session that is open and dirty, so the silent return always concerns real unsaved edits. The comments that describe the quiet return and the already closed mode have to change too. A test should pin down that a missing key leaves the session open after a profile action and produces exactly one error flash on each path, and that a complete set of values still closes the mode before the profile write.

@@ -222,8 +222,13 @@
 		// handling can compare against the state when editing began.
 		var ctx = new Saving(Flow(mode, mode.Account, mode.FileKey, mode.Loc), mode.Loc, sess.Start.File,
 			sess.Start.View, sess.Start.Workspace, null, false);
-		// Returns quietly with no flash when no flow can be built.
-		if (ctx.Flow == null) return;
+		// Without a flow nothing can be saved, so the person is told and the session stays as it is.
+		if (ctx.Flow == null)
+		{
+			S(mode).ShowFlash(PosAppStrings.DesignModeSaveError);
+			return;
+		}
+
 		S(mode).ShowFlash(PosAppStrings.DesignModeCoSaving);
 		var w = await mode.SaveAsync(target, true);
 		// A null write means mode.SaveAsync produced nothing to report.
@@ -553,11 +558,17 @@
 		if (sess == null || sess.Closed) return;
 		var flow = Flow(mode, mode.Account, mode.FileKey, mode.Loc);
 		var loc = mode.Loc;
-		// Builds the flow and captures the location before exiting, then closes design mode before
-		// the profile operation runs.
+		// Without a flow or location nothing can be written, so the person is told and the mode
+		// stays open with its edits.
+		if (flow == null || loc == null)
+		{
+			S(mode).ShowFlash(PosAppStrings.DesignModeSaveError);
+			return;
+		}
+
+		// The flow and location are captured by now, so design mode closes before the profile
+		// operation runs.
 		mode.Exit(PosDesignExitKind.Close);
-		// If no flow or location is available, the mode has already closed and nothing is written.
-		if (flow == null || loc == null) return;
 		PosDesignWrite w;
 		try
 		{
